The bilinear renderer in QueueInfo takes its samples only from the first strip of an image stream. The code even says that this strip must hold the whole image. When the pixel data is divided over several strips, any sample whose row lies beyond the first one runs off the end of the array, and the run is aborted by an exception. Please make EditPane render such images correctly, blending across strip boundaries as it does inside a strip. Images held entirely in the first strip must give exactly the pixels they give today.

EditPane casts ImageStream to PdfImageStream, takes Strips[0] into a single byte array, and uses that array for every sample of the run. The comment above that line admits the limitation: the first strip has to hold the whole image. Nothing checks this and nothing handles the other case, although Strips is indexed and so is plainly meant to be able to hold more than one.

The offsets make the failure certain for a divided image. Each corner computes y as ((Height - y1 - 1) * width + x1) * rootHandler, which is a byte position counted from the start of the complete pixel data. That value then indexes an array that covers only the leading part of the data. Because the rows are flipped, small y1 values give the largest offsets, so the rows with the lowest y1 are the ones that fall outside.

Take an image of width 4 and Height 10 with three bytes per pixel, stored as two strips of 60 bytes, five rows each. Pixel (2,0) sits at ((10-0-1)*4+2)*3 = 114. Today data has 60 entries, so data[114] throws IndexOutOfRangeException and the run stops there. Pixel (2,9) has offset 6 and reads correctly, so whether a run works depends on which rows it happens to touch.

The offset itself is right; what is missing is the step from a position in the whole image to a strip and a position inside it. I therefore leave the four y calculations alone and put that step between them and the reads. For the example, offset 114 should resolve to the second strip, which starts at 60, and index 54 within it.

The simplest option is to join all strips into one array at the top of EditPane. I reject it because the method fills one run of pixels, so a large image would be copied again for each run. Keeping the joined array on the instance would avoid that, but it would double the memory for the image and raise the question of when the copy goes stale.

Another option is to derive a fixed number of rows per strip from the length of the first one and divide. That breaks as soon as strips differ in size, and it brings a division by zero if the first strip is shorter than one row. Walking the actual lengths needs no such assumption: it only requires that the strips follow one another in storage order and that no pixel is cut in two between them.

Walking from the first strip for every sample would be wasteful, since each output pixel needs four samples and a tall image may have many strips. Neighbouring samples nearly always fall in the same strip or the adjacent one. So I want a small cursor that remembers the current strip, its index and the offset at which it starts, and that moves forward or backward only when the next offset lies outside. In the common case this costs two comparisons per sample.

The cursor belongs in a private nested class, StripCursor, created once per EditPane call. Three extra locals passed by reference to a helper would also work, but every one of the four corners would have to carry them. Fields on QueueInfo itself would outlive the run and keep a position from an earlier call. AddinEditor derives from QueueInfo and also works with a QueueInfo passed to it, so I prefer to add no state or overridable member there; a private nested type leaves the signature of EditPane and everything a subclass can reach untouched.

The three channel reads are the same in every corner, so the cursor does them too. Accumulate takes the running sums, the offset and the weight, finds the strip, and adds the three weighted bytes. The alternative is to repeat the seek and the subtraction of the strip start before each group of reads, which gives four chances to forget one of them. The weight expressions stay in EditPane, because they describe the interpolation and have nothing to do with storage.

The strip boundary is the interesting case. In the example, a source position with iy 4 needs image row 4 and image row 5. At x1 = 2 the first has offset (5*4+2)*3 = 66, which is index 6 of the second strip, and the other has offset (4*4+2)*3 = 54, which is in the first strip. The cursor steps forward for the upper pair of corners and back for the lower pair, once per output pixel. If the weights of the two samples are 32768 each and their bytes are 100 and 200, they add 3276800 and 6553600 to the sum, just as they would from one array. Today the first of those reads throws.

For an image wholly inside the first strip, the start stays 0 and the offset is always below the strip length, so neither loop runs and the same bytes are read at the same indices. An empty strip between others is passed over, because its length adds nothing to the start. If the strips together are too short for the image, the cursor asks for a strip past the last one and that access fails, so damaged data still ends in an exception, although the exact type may differ if Strips is not a plain array. A missing stream still fails on the first access to Strips.

One assumption deserves a check against whatever fills Strips: that the strips are packed, without padding at the end of each. The present offset formula already assumes packed rows, so this is probably so, but padded strips would shift everything after the first one. I state the requirement in the comment on the nested class. The comment demanding a whole image in the first strip goes, and the one on edge clamping should speak of the strips, as the array it refers to no longer exists.

A test should render the same small image twice, once as a single strip and once split, and demand identical buffers. The 4 by 10 image split into 60 and 60 bytes covers the boundary if the run includes source rows 4 and 5 with a fractional vertical position. A second split into unequal strips, such as 24, 0 and 96 bytes, pins down both the uneven sizes and the empty strip. Running over the rows in both directions makes the cursor move each way by more than the single step at a boundary.

@@ -27,8 +27,9 @@
         internal override void EditPane(int[] buffer, int result, int size, int x, int position)
         {
             handlerLength.QuoteVector(currentQuery + size, x + logSet, position);
-            // Only the first strip is read, so it must hold the whole image.
-            byte[] data = (previousPropStore.ImageStream as PdfImageStream).Strips[0];
+            // The image may be divided over several strips; the cursor finds the one that holds
+            // each sample.
+            StripCursor cursor = new StripCursor(previousPropStore.ImageStream as PdfImageStream);
             int width = previousPropStore.Width;
             int height = previousPropStore.Height;
             int[] tmp = new int[3];
@@ -53,7 +54,7 @@
                 int weight;
 
                 // Neighbours outside the image are clamped to the nearest edge pixel, so edge
-                // pixels repeat instead of reads landing outside data.
+                // pixels repeat instead of reads landing outside the strips.
                 x1 = ix;
                 if (x1 < 0)
                     x1 = 0;
@@ -70,9 +71,7 @@
                 // Each corner's weight is the product of its distances to the opposite corner
                 // along both axes.
                 weight = (filterHandle - intX) * (filterHandle - intY);                
-                tmp[0] += weight * data[y++];
-                tmp[1] += weight * data[y++];
-                tmp[2] += weight * data[y];
+                cursor.Accumulate(tmp, y, weight);
 
                 x1 = ix + 1;
                 if (x1 < 0)
@@ -86,9 +85,7 @@
                     y1 = height - 1;
                 y = ((previousPropStore.Height - y1 - 1) * width + x1) * rootHandler;
                 weight = intX * (filterHandle - intY);
-                tmp[0] += weight * data[y++];
-                tmp[1] += weight * data[y++];
-                tmp[2] += weight * data[y];
+                cursor.Accumulate(tmp, y, weight);
                 
                 x1 = ix;
                 if (x1 < 0)
@@ -102,9 +99,7 @@
                     y1 = height - 1;
                 y = ((previousPropStore.Height - y1 - 1) * width + x1) * rootHandler;
                 weight = (filterHandle - intX) * intY;
-                tmp[0] += weight * data[y++];
-                tmp[1] += weight * data[y++];
-                tmp[2] += weight * data[y];
+                cursor.Accumulate(tmp, y, weight);
                 
                 x1 = ix + 1;
                 if (x1 < 0)
@@ -118,9 +113,7 @@
                     y1 = height - 1;
                 y = ((previousPropStore.Height - y1 - 1) * width + x1) * rootHandler;
                 weight = intX * intY;
-                tmp[0] += weight * data[y++];
-                tmp[1] += weight * data[y++];
-                tmp[2] += weight * data[y];
+                cursor.Accumulate(tmp, y, weight);
                 
                 // currentVariable fills the top byte; the first, second and third channel bytes
                 // land at bits 16, 8 and 0.
@@ -132,5 +125,57 @@
             }
             while (position > 0);
         }
+
+        /// <summary>
+        /// Reads samples by their byte offset in the whole image while the bytes are divided over
+        /// strips. The strips must follow one another without padding, and no pixel may be cut in
+        /// two between them; their lengths may differ.
+        /// </summary>
+        private class StripCursor
+        {
+            private readonly PdfImageStream stream;
+            private byte[] strip;
+            private int index;
+            // Offset in the whole image of the first byte of the current strip.
+            private int start;
+
+            internal StripCursor(PdfImageStream stream)
+            {
+                this.stream = stream;
+                strip = stream.Strips[0];
+                index = 0;
+                start = 0;
+            }
+
+            /// <summary>
+            /// Adds the three channel bytes found at offset, each multiplied by weight, to sums.
+            /// </summary>
+            internal void Accumulate(int[] sums, int offset, int weight)
+            {
+                Seek(offset);
+                int i = offset - start;
+                sums[0] += weight * strip[i++];
+                sums[1] += weight * strip[i++];
+                sums[2] += weight * strip[i];
+            }
+
+            // Successive samples lie close together, so the search starts from the current strip
+            // and usually ends there.
+            private void Seek(int offset)
+            {
+                while (offset < start)
+                {
+                    index--;
+                    strip = stream.Strips[index];
+                    start -= strip.Length;
+                }
+                while (offset >= start + strip.Length)
+                {
+                    start += strip.Length;
+                    index++;
+                    strip = stream.Strips[index];
+                }
+            }
+        }
     }
 }
